When a dropdown's List is bound to a list of structures, the default label is chosen purely by position: the first attribute, or the second when the first is the identifier. A structure with Id, IsActive and Name therefore gets IsActive as its label, and the developer has to correct it by hand. The default should favour an attribute whose name is, or ends in, Label, Name, Title or Description, in that order and ignoring case. The identifier should still be avoided when there is another attribute, and structures with no such name should keep today's choice. This applies in both dropdown modes.

For a list of structures, the label default rests on two locals. `secondAttribute` is the second attribute, or the first when there is only one, and `nameAttribute` takes the name of `firstAttribute` unless that is the identifier, in which case it takes the name of `secondAttribute`. Nothing in that decision looks at what the attributes are called. The only question asked is whether the first one happens to be the identifier, so the result depends entirely on the order in which someone declared the structure.

That works for tidy structures such as Id and Title, but not for many ordinary ones. Take Id, IsActive, Name with Id as `identifierAttribute`. The present lines see that the first attribute is the identifier, move to the second and settle on IsActive, so the dropdown would offer a flag as its visible text. With CreatedOn, Id, Title and Id again the identifier, the first attribute is not the identifier, so CreatedOn wins although Title is sitting there. In both cases the developer has to notice and replace the default, which defeats the purpose of having one.

I want the name to decide first and the position to decide only when no name helps. The list is short and ordered: label, name, title, description. For each entry I look for an exact match and then for a name that ends with it, before moving to the next entry. The first example then gives Name and the second gives Title. The suffix step matters because structure attributes are often qualified, as in ProductName or OrderDescription, and an exact comparison alone would miss them.

Trying exact and suffix together for each word, instead of all exact matches first, is deliberate. With Id, Description, ProductName, a pass over exact names only would stop at Description, which tends to be long text, whereas ProductName is the better thing to show in a closed dropdown. The cost is that FileName beats Title when both are present, which I find acceptable for a default that can be changed. I prefer a suffix to a plain substring test because a substring would also accept names like NameLength, which describe something about a name and are not one.

The identifier must stay out of the running, so I drop it from the candidates before any name is compared. This also gives the old positional rule without special cases: the first remaining candidate is the first attribute when that is not the identifier, and the second when it is. With Id and Code the answer is Code before and after. With a single Id attribute there are no candidates left, and the identifier's own name is returned, which is what `secondAttribute` falling back to `firstAttribute` achieves today.

I considered judging attributes by data type as well, so that only text would qualify. That probably fits the types the Labels property accepts, but it would add a second rule and could leave some structures with no default at all where they get one now. Names alone answer the need. I compare with `StringComparison.OrdinalIgnoreCase`, so that the outcome does not vary with the culture of the machine, which matters for a word like TITLE.

The choice belongs in a small private helper, because a loop with two lookups and a fallback would crowd a handler that is already deeply nested. `nameAttribute` keeps its name and type, so the check on it and on `obj.Widgets.Any()` that follows needs no change, and since the mode is examined only after that check, Custom mode receives the improved name too. The comment with worked examples gains the IsActive case, and the opening description of the file should mention the preference.

A test should pin Id, IsActive, Name to Name and CreatedOn, Id, Title to Title, in Text and in Custom mode. It should also cover a suffix match such as ProductName, the order between Description and ProductName, a differently cased NAME, and the two fallbacks: Id with Code gives Code, and a lone Id gives Id. One more case is worth having, where the identifier itself ends in a preferred word and another attribute exists, to show that the identifier is still passed over.

@@ -3,7 +3,8 @@
  * its properties change, and checks the Variable and Labels properties. OnPropertyUpdate sends
  * List changes to OnListPropertyUpdated and mode changes to OnDropdownModePropertyUpdated, and
  * ValidateProperty sends Variable and Labels to their validators. A List change fills Values and
- * either Labels or a child expression widget from the list's element type. A switch to Text mode
+ * either Labels or a child expression widget from the list's element type; for structures the label
+ * prefers an attribute whose name reads like a label, such as Name or Title. A switch to Text mode
  * removes the content widgets, and a switch to Custom mode clears Labels. Both handlers return
  * early for initialization updates.
  */
@@ -151,6 +152,11 @@
         #region List
 
         /// <summary>
+        /// Words that mark a structure attribute as a good default label, most preferred first.
+        /// </summary>
+        private static readonly string[] PreferredLabelAttributeNames = { "label", "name", "title", "description" };
+
+        /// <summary>
         /// Initial values are skipped so that only a real List change fills in defaults.
         /// </summary>
         private void OnListPropertyUpdated(IDropdown obj, BridaNia.Model.IExpression value, UpdateReason reason) {
@@ -230,14 +236,13 @@
                     }
                     // Setting the label expression
 
-                    IStructureAttributeSignature secondAttribute = allAttributes.Count() > 1 ? allAttributes.Second() : firstAttribute;
-                    // The label uses the first attribute unless it is the identifier, and then the
-                    // second one; with a single attribute both are the same.
-                    string nameAttribute = firstAttribute != identifierAttribute ? ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)firstAttribute).Name : ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)secondAttribute).Name;
-
-                    // Continuing the example, Name is first and is not UserId, so Name becomes the
-                    // label; with attributes Id and Title the label is Title, and with a single Id
-                    // attribute it is Id.
+                    // The label prefers an attribute named like a label, and otherwise uses the
+                    // first attribute that is not the identifier.
+                    string nameAttribute = GetDefaultLabelAttributeName(allAttributes, identifierAttribute);
+
+                    // Continuing the example, Name is a preferred name and is not UserId, so Name
+                    // becomes the label; with attributes Id, IsActive and Name it is also Name, and
+                    // with a single Id attribute it is Id.
                     if (nameAttribute != null && !obj.Widgets.Any()) {
                         if (obj.DropdownMode == Enumerations.DropdownMode.Custom) {
                             // The child widget is built from the List expression's text and the
@@ -254,6 +259,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the structure attribute to show as the label. The identifier is only used when
+        /// the structure has no other attribute.
+        /// </summary>
+        private static string GetDefaultLabelAttributeName(IEnumerable<IStructureAttributeSignature> attributes, IStructureAttributeSignature identifierAttribute) {
+            var candidateNames = attributes
+                .Where(a => a != identifierAttribute)
+                .Select(a => ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)a).Name)
+                .ToList();
+
+            foreach (var preferredName in PreferredLabelAttributeNames) {
+                // Example: for "name", an attribute Name wins over ProductName, and ProductName
+                // wins over Description because "description" is tried later.
+                var match = candidateNames.FirstOrDefault(n => string.Equals(n, preferredName, StringComparison.OrdinalIgnoreCase))
+                    ?? candidateNames.FirstOrDefault(n => n.EndsWith(preferredName, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return candidateNames.FirstOrDefault() ?? ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)identifierAttribute).Name;
         }
 
         #endregion
